When a carnivorous plant dies, only its head slumps. Everything else freezes in whatever pose it held at that moment: a tendril caught mid-lash stays stretched out in the air, petals stay spread, and a swollen mouth stays swollen. The corpse looks broken rather than dead.

A dying plant should visibly collapse as a whole over a couple of seconds. Starting without a jump from its last living pose, its tendrils should drop to the ground and draw in, its petals go limp and its head shrink a little. Then it should lie still. Living plants must look and behave as they do now.

The dead branch of Pose does one thing: it slerps the head toward a 70/20 degree tilt and returns. Everything below it, from the head scale and the petals to the tendril meshes and the arm headings, is skipped from then on. Those parts keep the values the last living frame wrote. The comment in that branch says as much, since it describes skipping all other animation.

That is fine if the plant dies at rest, but it often won't. The enemy dies when it is hit, and it is hit while it is fighting. Suppose combo 0 is halfway through Whip. The heading is Lerp(-85, 55, 0.5), which is -15 degrees, and the mesh is stretched to its longest reach, 4.25. After death the arm stays at -15 degrees with reach 4.25, arched to about 1.25 at its middle, for as long as the body remains. If the plant dies with the mouth fully open, each petal stays at -36 degrees and the head stays near 1.13 times its normal size.

So the dead branch needs an animation of its own, and the first question is what drives it. The enemy calls Pose every frame after death with PlantPhase.Dead, a progress of 0, a combo of 0 and its clock. Progress never moves, so it can't drive a collapse, and I would rather not depend on whether that clock keeps running. The existing droop already uses Time.deltaTime, so I keep a wilt share from 0 to 1 inside the visual and advance it by the frame time over 2.4 seconds. The caller does not have to change.

The second question is where the collapse starts. It must begin at the last living pose or the corpse will snap. I considered copying the transforms inside Die, but then a second call to Die partway through would take a new starting point and cause a visible hop. It would also make Die depend on objects that it does not touch today. It is simpler for the living path of Pose to remember what it just applied: headScale, petalAngle, and armAngle and armReach for each arm. The dead path only reads those values, so Die needs nothing beyond a corrected comment.

Remembering the reach separately also matters because lastReach describes the mesh most recently built. The wilt keeps rebuilding the meshes, so lastReach has to keep changing with them. If the wilt interpolated from lastReach, its starting point would slide on every frame and the curve would be wrong. armReach holds still after death, and lastReach stays truthful for anyone asking about the built length.

There is a small case where the plant dies before Pose has run even once. The remembered values then have to describe the freshly built model, so I initialise them to scale 1, petal angle 0, arm angle 0 and reach 2. The reach matters most here, because lastReach would still hold its not-built marker at that point and would be a nonsense place to start. The comment on the fields states that they must match what Build leaves, since someone changing the resting model later would need to know.

For the tendrils themselves, turning the pivot is not enough. The arch is part of the mesh, so a rotated arm would still be an arch in the air. PlantGeometry.Tendril therefore takes a second argument for how limp the arm is, defaulting to 0. At 0 both interpolations return their first operand, so the centres are the same as today: a bow of 0.16 and a height of 0.5 plus up to 0.75. At 1 the base stays at 0.5, the tube slopes down over the first third, and the rest lies along the floor in a shallow S.

The floor height of the limp arm is 0.06 minus 0.135 times the distance along it. That is the tube radius at each ring minus the 0.1 by which I take the pivot to sit above the ground, so the underside rests at floor level instead of the centre line. This assumes flat ground. On a slope the far end will dip in or hover slightly, which I accept, because following the terrain would need raycasts and this class only shapes the model. The S is kept to 0.2 so that, at the final reach of 1.7, the tangent stays well below the 0.85 sideways threshold where Tube probably switches its reference axis and would twist the skin.

Now the whip example under the new lines. At 1.2 seconds the wilt is 0.5. The smoothed reach is halfway from 4.25 to 1.7, which is 2.975, and the heading is halfway from -15 to -78, which is -46.5. The fall runs faster than the rest: 0.5 times 1.6 is 0.8, squared to a limpness of 0.64, so the middle of the arm has come down from 1.25 to about 0.45. At 2.4 seconds the arm lies at floor level with reach 1.7, on its own side at -78 degrees. The other arm ends at 42. The headings differ on purpose so that the corpse is not symmetrical, and they are worth a look in the game against the roots and leaves.

The petals get a stagger so that they do not move like a machine. Each waits between 0 and 0.35 of the wilt, in scattered order, and then takes 0.65 of it to fold. From a fully open -36 degrees, at wilt 0.5, petal 0 has already reached about 21 degrees on its way to 30, while petal 5 has only reached about -25 on its way to 42. Positive angles fold toward the front of the head, and since the head tips forward to face the ground, that is the direction in which limp petals would hang. The head scale eases to 0.9 over the whole wilt.

I leave colour alone. Browning the corpse is tempting, but the materials are shared by every plant of a variant, so tinting one would tint the living ones too. Doing it properly needs overrides on each renderer, which is a separate decision. The head droop also keeps its own easing and target, since it already reads well and nobody needs it to change.

Cost deserves a thought because dead plants keep getting Pose calls. Rebuilding two tubes every frame for about two seconds is comparable to a lash. Once the wilt reaches 1, the method returns right after the head slerp, so a settled corpse rebuilds nothing. The final step is clamped with Min, so the last rebuild happens at exactly 1. The 0.02 reach check stays only on the living path; applied to the wilt, it could stop the arm slightly short of its final reach. A very long frame simply lands on the final pose, and a zero delta leaves the collapse where it is.

Living plants go through the same arithmetic as before, with the results also stored in fields. The mesh rewrite moves into ShapeTendril so that both paths share it, and the living path passes a limpness of 0. One difference is visible from outside: TendrilReach now shrinks after death instead of holding the last lash. The enemy returns straight after posing a dead plant, so its whip check should never read the shrinking value.

If tests are written, the geometry is the easy part to pin down. Tendril(2f) and Tendril(2f, 0f) should give equal centres, and Tendril(1.7f, 1f) should start at height 0.5 and end at -0.075. In a play-mode check, I would kill a plant mid-whip, confirm that the first dead frame is close to the last living one, and confirm that after 2.4 seconds the reach is 1.7 times the scale and the tendril vertices no longer change. Calling Die again halfway through should make no difference to either result.

@@ -5,8 +5,8 @@
  * Face or the other members: it acquires a shared asset set for the variant, then builds the stem,
  * roots, head, petals, teeth and two tendrils from meshes made by PlantGeometry. Pose is called
  * every frame after that. It rewrites the two per-instance tendril meshes only when their reach
- * changes; all other meshes, materials and textures are shared per variant and handed back in
- * OnDestroy.
+ * changes or while a dead plant wilts; all other meshes, materials and textures are shared per
+ * variant and handed back in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +129,31 @@
         private Light glow;
         private CapsuleCollider physical;
         /// <summary>
-        /// Set by Die; from then on Pose only droops the head, Face stops turning and Visible keeps
+        /// Set by Die; from then on Pose only plays the wilt, Face stops turning and Visible keeps
         /// the light off.
         /// </summary>
         private bool dead;
+        /// <summary>
+        /// Seconds a dead plant takes to collapse.
+        /// </summary>
+        private const float WiltSeconds = 2.4f;
+        /// <summary>
+        /// Share of the collapse already played: 0 at death, 1 once the plant lies still.
+        /// </summary>
+        private float wilt;
+        /// <summary>
+        /// The last living pose. Pose writes these values every frame until death and Wilt only
+        /// reads them, so the collapse starts from what was on screen. The initial values must
+        /// match the model as Build leaves it, for a plant that dies before its first Pose.
+        /// </summary>
+        private float headScale = 1f;
+        private float petalAngle;
+        private readonly float[] armAngle = new float[2];
+        private readonly float[] armReach = new float[]
+        {
+            2f,
+            2f
+        };
         private SharedPlantAssets shared;
 
         internal Transform Head { get; private set; }
@@ -421,19 +442,21 @@
         {
             if (this.dead)
             {
-                // Dead plants ease the head toward a slumped 70/20 degree tilt at a rate of two
-                // times the frame time, and skip all other animation.
-                this.Head.localRotation = Quaternion.Slerp(this.Head.localRotation, Quaternion.Euler(70f, 0f, 20f), Time.deltaTime * 2f);
+                // The arguments say nothing about how long the plant has been dead, so the wilt
+                // keeps its own progress and skips all living animation.
+                this.Wilt(Time.deltaTime);
                 return;
             }
             // How far the mouth is open: it grows with progress while the seed warning runs, is
             // full during the volley, and is closed otherwise.
             float open = (phase == PlantPhase.SeedWarning) ? progress : ((phase == PlantPhase.Volley) ? 1f : 0f);
             // A 2.5% breathing pulse plus up to 13% swelling when fully open.
-            this.Head.localScale = Vector3.one * (1f + 0.025f * Mathf.Sin(time * 2.2f) + open * 0.13f);
+            this.headScale = 1f + 0.025f * Mathf.Sin(time * 2.2f) + open * 0.13f;
+            this.Head.localScale = Vector3.one * this.headScale;
+            this.petalAngle = -12f - open * 24f;
             foreach (Transform petal in this.petals)
             {
-                petal.localRotation = Quaternion.Euler(-12f - open * 24f, 0f, 0f);
+                petal.localRotation = Quaternion.Euler(this.petalAngle, 0f, 0f);
             }
             this.glow.intensity = 0.4f + open * 1.6f;
             // Resting reach is 2. In Whip the active arm extends as a sine arc: 1.6 at both ends
@@ -462,11 +485,9 @@
                 // ring count does not change.
                 if (Mathf.Abs(reach - this.lastReach[i]) > 0.02f)
                 {
-                    this.armMeshes[i].vertices = PlantGeometry.Tube(PlantGeometry.Tendril(reach), this.TendrilRadii());
-                    this.armMeshes[i].RecalculateNormals();
-                    this.armMeshes[i].RecalculateBounds();
-                    this.lastReach[i] = reach;
-                }
+                    this.ShapeTendril(i, reach, 0f);
+                }
+                this.armReach[i] = reach;
                 // Idle arms spread 52 degrees to each side with a slow 5-degree sway. The active
                 // arm cocks back to 85 degrees on its own side in the warning, then sweeps across
                 // to 55 on the other side during Whip.
@@ -479,8 +500,55 @@
                 {
                     angle = Mathf.Lerp((combo == 0) ? -85f : 85f, (float)((combo == 0) ? 55 : -55), progress);
                 }
+                this.armAngle[i] = angle;
                 this.arms[i].localRotation = Quaternion.Euler(0f, angle, 0f);
             }
+        }
+        /// <summary>
+        /// Plays one frame of the collapse after death. The head droop keeps its own easing; all
+        /// other parts follow the wilt share, and once that reaches 1 no mesh is rebuilt again.
+        /// </summary>
+        private void Wilt(float delta)
+        {
+            // The head eases toward a slumped 70/20 degree tilt at a rate of two times the frame
+            // time.
+            this.Head.localRotation = Quaternion.Slerp(this.Head.localRotation, Quaternion.Euler(70f, 0f, 20f), delta * 2f);
+            if (this.wilt >= 1f)
+            {
+                return;
+            }
+            this.wilt = Mathf.Min(1f, this.wilt + delta / WiltSeconds);
+            this.Head.localScale = Vector3.one * Mathf.SmoothStep(this.headScale, 0.9f, this.wilt);
+            // Petals fold forward, the way they hang once the head faces the ground. Each starts
+            // 0 to 0.35 into the wilt, in scattered order, and ends at 30, 36 or 42 degrees.
+            for (int i = 0; i < this.petals.Count; i++)
+            {
+                float delay = 0.05f * ((i * 3) % 8);
+                float fold = Mathf.InverseLerp(delay, delay + 0.65f, this.wilt);
+                this.petals[i].localRotation = Quaternion.Euler(Mathf.SmoothStep(this.petalAngle, 30f + 6f * (i % 3), fold), 0f, 0f);
+            }
+            // Tendrils drop with growing speed and are down at 0.625 of the wilt. They keep
+            // drawing in to reach 1.7 and turning to their own side until it ends; -78 and 42
+            // degrees each lie midway between two roots.
+            float fall = Mathf.Clamp01(this.wilt * 1.6f);
+            for (int i = 0; i < 2; i++)
+            {
+                this.ShapeTendril(i, Mathf.SmoothStep(this.armReach[i], 1.7f, this.wilt), fall * fall);
+                float angle = Mathf.SmoothStep(this.armAngle[i], (i == 0) ? -78f : 42f, this.wilt);
+                this.arms[i].localRotation = Quaternion.Euler(0f, angle, 0f);
+            }
+        }
+        /// <summary>
+        /// Rewrites one tendril mesh for the given reach and limpness (0 arched, 1 lying on the
+        /// floor) and records the reach as the last one built.
+        /// </summary>
+        private void ShapeTendril(int index, float reach, float limp)
+        {
+            Mesh mesh = this.armMeshes[index];
+            mesh.vertices = PlantGeometry.Tube(PlantGeometry.Tendril(reach, limp), this.TendrilRadii());
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            this.lastReach[index] = reach;
         }
         /// <summary>
         /// Turns only around the vertical axis, at up to 100 degrees per second of delta. Near-zero
@@ -545,7 +613,7 @@
         }
         /// <summary>
         /// Turns off the body capsule and the light. The model stays in place, and Pose then plays
-        /// only the droop.
+        /// only the wilt, starting from the last living pose.
         /// </summary>
         internal void Die()
         {
@@ -765,16 +833,23 @@
             return triangles.ToArray();
         }
         /// <summary>
-        /// Twelve ring centres going forward to z = reach, arching up from 0.5 to 1.25 and bowing
-        /// 0.16 to the side at mid-length.
-        /// </summary>
-        internal static Vector3[] Tendril(float reach)
+        /// Twelve ring centres going forward to z = reach. With limp = 0 they arch up from 0.5 to
+        /// 1.25 and bow 0.16 to the side at mid-length. With limp = 1 they slope from 0.5 down to
+        /// the floor over the first third and lie there in a shallow S; values between blend both.
+        /// </summary>
+        internal static Vector3[] Tendril(float reach, float limp = 0f)
         {
             Vector3[] centers = new Vector3[12];
             for (int i = 0; i < centers.Length; i++)
             {
                 float v = (float)i / (float)(centers.Length - 1);
-                centers[i] = new Vector3(0.16f * Mathf.Sin(v * 3.1415927f), 0.5f + 0.75f * Mathf.Sin(v * 3.1415927f), v * reach);
+                float arch = Mathf.Sin(v * 3.1415927f);
+                // Tube radius at v (0.16 to 0.025) minus the pivot's height of 0.1, so the
+                // underside of a limp tendril rests on the floor instead of its centre line.
+                float floor = 0.06f - 0.135f * v;
+                float side = Mathf.Lerp(0.16f * arch, 0.2f * Mathf.Sin(v * 2f * 3.1415927f), limp);
+                float height = Mathf.Lerp(0.5f + 0.75f * arch, Mathf.SmoothStep(0.5f, floor, v * 3f), limp);
+                centers[i] = new Vector3(side, height, v * reach);
             }
             return centers;
         }
